Opening a book is supposed to record a read: the last-read time is stamped and the read count goes up by one. Today that only half works. The database row is picked by the book's Identifier, which other rows may share, so the wrong book's history can change. The item on screen also keeps showing the old read time and count, because nothing tells the view the values changed. Opening a book should update exactly that book's row and show the new time and count on the item straight away.

The read is recorded in SaveBookData, which Initialize attaches to this view model's own PropertyChanged event. When "IsOpen" is raised while IsOpen is true, the handler takes RennoTecEntities.CurrentEntities, fetches a row with entities.Book.FirstOrDefault(b => b.Identifier == this.Identifier), sets LastReadAt to DateTime.Now, adds one to ReadTimes and awaits SaveChangesAsync. The held entity, this.book, is never written in that path. The handler even declares a local named book, which hides the field inside the method.

That design has two flaws. The first is the lookup. The comment on it already says that if several rows share the identifier, only the first one returned is updated. So when two books carry the same Identifier, opening the second one can stamp the first one's history and leave its own untouched. The view model holds the entity it represents, and that entity has an Id (the two-argument constructor already passes book.Id into every ContextMenuClass). Looking the row up by that Id picks the row this item really stands for.

The second flaw is what the user sees. The LastReadAt and ReadTimes setters write straight to this.book and raise nothing. The comment on the LastReadAt setter admits this. SaveBookData does not go through those setters anyway. There are two cases. If the fetched row is a different object from the held entity, the held entity keeps the old values and the item displays them. If the shared context hands back the very same tracked object, the values do change, but no notice is raised, so a bound view still shows the old ones until the item is rebuilt. Recently opened books are listed through fresh BookViewModel instances built from entities, and that list is probably ordered by last read time. That list only comes right when it is rebuilt, not on the item the user just clicked.

I want the read to go through the view model's own properties so that notices fire. So LastReadAt and ReadTimes get the same shape as Name, Creator and the other pass-through properties: compare with the entity's current value, return early when nothing changes, otherwise write it and raise the property's name. The getters keep their null checks as they are. The setters already assumed a book, so the early-return comparison adds no new failure case.

In SaveBookData, the order of writes matters because the row and the held entity may be one object. If I incremented the row first and then assigned the held entity through the property, the equality check would see the value already changed and swallow the notice. So I work out the new values first. readAt is DateTime.Now. readTimes is the row's ReadTimes plus one, because the stored count is the one that should grow. I assign both through this.LastReadAt and this.ReadTimes, which raises the notices, and then write the same two values into the row. When the row is the held entity, those last two writes store what is already there and change nothing. When it is a separate object, they carry the values to the row the context will save. Either way, SaveChangesAsync then persists them.

I could instead keep fetching the row and raise the two notices by hand afterwards, leaving the setters silent. But then any other code that sets LastReadAt or ReadTimes on a view model would still update nothing on screen. The properties would also stay the odd ones out next to their neighbours. I could also save this.book directly and skip the lookup. That assumes the held entity is attached to CurrentEntities, and the existing code deliberately avoids assuming that. Fetching by Id keeps that independence and fixes the wrong-row problem.

Raising "LastReadAt" and "ReadTimes" from inside SaveBookData re-enters the same PropertyChanged event, and so SaveBookData itself. The handler only acts when the property name is "IsOpen", so those nested calls fall straight through and nothing loops. The notices are raised before the await, so they still fire on the thread that set IsOpen, which is the thread the view listens on.

Some behaviour stays exactly as it is. The guard on the property name and IsOpen is unchanged. Closing a book, which the main window does by setting Opener.IsOpen to false, still records nothing. Opening an already open item still raises no "IsOpen" and counts nothing extra. When no row matches, because the book has been deleted meanwhile, nothing is saved and the item is not touched either. That way the screen never shows a count the database does not have. The Id is copied into a local before the query, so LINQ to Entities gets a plain captured value rather than a navigation through the view model.

An example. The held entity has ReadTimes 3 and LastReadAt null, and the fetched row is the same tracked object. Today, opening sets the object's ReadTimes to 4 and stamps the time, but the item still shows 3 and no date, because nothing is raised. With the change, the item raises "LastReadAt" and then "ReadTimes" and shows 4 and the time at once, and the database gets 4 as before. In a second case the row is a separate object whose stored count is 5 while the held entity says 3. Today the database becomes 6 and the item keeps showing 3. Afterwards both are 6.

A second example covers duplicates. Two rows share Identifier "X", with Ids 7 and 9, and the user opens the item backed by Id 9. Today FirstOrDefault may return row 7, so book 7's count rises and its time is stamped, while book 9's history stays as it was. With the lookup by Id, row 9 is the one updated, and row 7 is left alone.

A test should attach the handler with Initialize and count PropertyChanged notices for "LastReadAt" and "ReadTimes" when IsOpen goes from false to true. It should check that the item's ReadTimes equals the stored count plus one and that the stored row with the same Id holds the same value. A second opening without closing should change nothing. It is also worth pinning a context with two rows sharing an Identifier, to check that only the opened book's row moves. Finally, setting LastReadAt or ReadTimes to the value they already have should raise no notice. I also refresh the file header comment so it says where the read is recorded and that the item shows it.

@@ -3,7 +3,8 @@
  * entity and raise change notices, including those for values derived from it. The two-argument
  * constructor also builds a context-menu list of shelves from the current entities context. Once
  * Initialize has attached SaveBookData, setting IsOpen to true (as OpenBook does) records a read
- * in the database. Delete takes the item off its shelf, disposes it, deletes the book and
+ * in the database row with this book's Id and shows the new read time and count on this item,
+ * raising their change notices. Delete takes the item off its shelf, disposes it, deletes the book and
  * refreshes the welcome view. Match searches the metadata and then the book file's contents, while
  * MatchOld checks the metadata only.
  */
@@ -80,14 +81,24 @@
 
         public DateTime? LastReadAt { 
             get { return this.book == null ? null : this.book.LastReadAt; }
-            // Changes only the held entity and raises no notice. SaveBookData writes the database
-            // through a row it fetches separately.
-            set { this.book.LastReadAt = value; }
+            // Changes the held entity and raises a notice, so bound views show the new read time.
+            // Writing the database is left to SaveBookData.
+            set {
+                if (this.book.LastReadAt == value)
+                    return;
+                this.book.LastReadAt = value;
+                RaisePropertyChanged("LastReadAt");
+            }
         }
 
         public int ReadTimes { 
             get { return this.book == null ? 0 : this.book.ReadTimes; }
-            set { this.book.ReadTimes = value; }
+            set {
+                if (this.book.ReadTimes == value)
+                    return;
+                this.book.ReadTimes = value;
+                RaisePropertyChanged("ReadTimes");
+            }
         }
 
         /// <summary>
@@ -314,17 +325,25 @@
             // This acts only on the "IsOpen" property name, and only while IsOpen is true. It
             // stamps the read time and adds one to the read count.
             if (e.PropertyName == "IsOpen" && this.IsOpen) {
-                // Looks the row up by Identifier through the shared context instead of saving the
-                // held entity.
+                // Looks the row up by the held entity's Id through the shared context. The
+                // Identifier may be shared by several rows, so it could pick another book's row.
                 var entities = RennoTecEntities.CurrentEntities;
-                // If several rows share the identifier, only the first one returned is updated. If
-                // none match, nothing is saved.
-                var book = entities.Book.FirstOrDefault(b => b.Identifier == this.Identifier);
-                if (book != null) {
-                    book.LastReadAt = DateTime.Now;
-                    // For example, a ReadTimes of 3 becomes 4, and LastReadAt becomes the local
-                    // time now.
-                    book.ReadTimes += 1;
+                var id = this.book.Id;
+                // If no row matches, nothing is saved and this item is left as it is.
+                var row = entities.Book.FirstOrDefault(b => b.Id == id);
+                if (row != null) {
+                    // The count grows from the stored value. For example, a ReadTimes of 3
+                    // becomes 4, and LastReadAt becomes the local time now.
+                    var readAt = DateTime.Now;
+                    var readTimes = row.ReadTimes + 1;
+
+                    // The held entity is set first, through the properties, so bound views are
+                    // told. When the row is the held entity itself, the two writes after this
+                    // store the same values again and change nothing.
+                    this.LastReadAt = readAt;
+                    this.ReadTimes = readTimes;
+                    row.LastReadAt = readAt;
+                    row.ReadTimes = readTimes;
 
                     await entities.SaveChangesAsync();
                 }
